Enumerating HP_BIOSSettingInstance can list settings that cannot be bound afterwards. A setting whose read returns null is still listed, and a name defined more than once is listed repeatedly. The enumeration should list exactly the keys that binding by Name resolves, each once.

Binding and enumeration use different tests for the same thing. GetInstance accepts a definition only when its name matches without regard to case and ReadSetting returns a non-null result. It returns the first such definition it finds. Instances calls ReadSetting only as a probe and skips a definition only when the call throws. A null result still yields an instance, even though the comment above the enumerator says a setting the BIOS lacks is left out. So for a setting "X" whose read returns null, enumeration lists X today, yet GetInstance("X") throws InstanceNotFoundException.

There is a second problem. Name is the management key, but Instances does nothing to stop the same name from being yielded twice. If the alias file defines "Boot Order" under one entry and "boot order" under another, enumeration returns two instances with what is, for binding, the same key. GetInstance then resolves both to the first one.

I could make GetInstance as lenient as the enumerator instead. But a null read most likely means the BIOS has no such setting, and the class is meant to expose only readable settings. So I tighten the enumerator. I keep the try/catch around the probe and record whether the result is non-null. The yield stays outside the try, as C# requires. I also track the names already yielded in a HashSet using StringComparer.OrdinalIgnoreCase, which is the same comparison GetInstance uses. A definition is skipped when it is unreadable or its name has already been added. Because the set only receives names that passed the read check, the first readable definition for a name wins. That is exactly the definition GetInstance would return, so its Category and PhysicalPresenceRequired match too. The set lives in the iterator's own state, so each enumeration starts fresh. The summary comment and the probe comment both need updating, since each now describes the wrong rule.

For the example above, "X" with a null read is no longer enumerated. With "Boot Order" and then "boot order" both readable, only "Boot Order" is yielded, with the first entry's category. Suitable tests: a null-returning setting is absent from the enumeration, and every enumerated name can be bound through GetInstance with the same Category.

@@ -131,12 +131,16 @@
         }
 
         /// <summary>
-        /// Lazily yields one instance per alias definition whose setting can be read, in alias-file
-        /// order, so a setting the BIOS lacks is left out of the enumeration.
+        /// Lazily yields one instance per distinct setting name whose definition can be read, in
+        /// alias-file order, so a setting the BIOS lacks is left out of the enumeration and no key
+        /// is listed twice.
         /// </summary>
         [ManagementEnumerator]
         public static IEnumerable Instances()
         {
+            // Names already yielded, compared without case as GetInstance compares them, so each
+            // key appears once and carries the category of its first readable definition.
+            HashSet<string> yieldedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             State.logger.verbose("Before creating the BCU object");
             // Because the yields sit inside this using, the BiosConfiguration stays open while the
             // caller iterates. It is disposed when the enumeration finishes or the enumerator is
@@ -154,18 +158,21 @@
 
                         foreach (AliasSetting.SettingDefinition settingDefinition in aliasSetting.Settings)
                         {
+                            bool readable;
                             try
                             {
                                 // This read is only a probe and its value is discarded. A throw
-                                // skips the definition, but a null result still yields an
-                                // instance, unlike GetInstance, which also requires non-null.
-                                biosConfiguration.ReadSetting(settingDefinition.Name);
+                                // or a null result skips the definition, the same test GetInstance
+                                // applies, so every enumerated instance can be bound by its Name.
+                                readable = biosConfiguration.ReadSetting(settingDefinition.Name) != null;
                             }
                             catch (Exception e)
                             {
                                 State.logger.verbose("Instance Exception {0}", e.Message.ToString());
                                 continue;
                             }
+                            if (!readable || !yieldedNames.Add(settingDefinition.Name))
+                                continue;
                             yield return make_property(settingDefinition.Name, aliasSetting.Category, aliasSetting.PhysicalPresenceRequired);
                         }
                     }
